Paths on a mapped network drive, such as Z:\Music, get the same short timeout as a local disk, because only paths that start with a double slash or double backslash count as network paths. A share that answers slowly can then be given up on too early just because the user reaches it through a drive letter. Treat mapped drives as network paths, including mappings that are remembered but not connected right now. Also let the program adjust the network and local timeouts, which are fixed today. The defaults stay 2000 and 200, and all other paths keep their present result.

GetTimeoutForPath decides between two numbers by looking only at how the path is spelled. It trims the path, asks ArrayUtil.InStr whether "//" or "\\" sits at position 1, and returns 2000 if either does. Everything else gets 200. That works for a share written out in full, but it says nothing about where a drive letter leads.

The gap is the mapped drive. If Z: is mapped to a share, \\server\music\a.mp3 and Z:\a.mp3 can be the same file behind the same network, yet the first gives 2000 and the second gives 200. The tenfold difference comes purely from the notation. Callers probably use the number as a limit on how long to wait for a file check, so the mapped spelling is the one more likely to be reported as missing when the server is slow or waking up.

The second awkwardness is that both numbers are literals inside the method. Once more paths fall on the network side, the network value matters to more setups, and there is no way to raise it for a slow link or lower it for a fast one. I want both values adjustable, with the present ones as defaults, so that nothing moves until somebody sets them.

For the drive question, the obvious standard-library route is DriveInfo and its DriveType. I decide against it because of the case that matters most: a persistent mapping whose share is not connected at the moment. There the drive may look as if it has no root at all instead of looking like a network drive, and it would fall back to the short timeout. MPR.dll, which this class already imports from, has WNetGetConnection, and that function has a status of its own for a remembered connection that is unavailable.

I do not need the name of the share, only whether there is one. So I declare the remote name as an IntPtr and pass IntPtr.Zero with a length of zero. For a mapped letter the expected answer is then 234, which means that there is a name but no room for it. I accept 0, 234 and 1201 as signs of a mapping, the last being the remembered but unavailable connection. Any other status, including the one for a letter that is not redirected, means the path is treated as local. Naming the three codes as constants keeps the comparison readable, and the MappedDrive prefix makes their purpose plain.

The function wants a bare device name such as Z:, without the backslash. The helper therefore checks that the trimmed path has at least two characters, that the second is a colon and that the first is a letter from A to Z in either case, and then builds the device name itself. This means Z:\Music, z:/Music and plain Z: all lead to the same question. Something like 1:\x or a relative Music\a.mp3 never reaches MPR.dll and gets the local value, as it gets 200 today. A relative path resolved against a current directory on a mapped drive stays on the local side too; the method sees only the text it is given, and I leave that alone.

The present condition joins its two checks with the non-short-circuit operator, so both always run. With a third check that calls into the system, I prefer to stop at the first hit. A path that already starts with a double slash or backslash should not cost a lookup, and it would not pass the colon test anyway. The two text checks only produce a position to compare with 1, so skipping the second after a hit does not alter the answer. I also trim once and reuse the result, since three checks now need it.

An empty path has no second character, so the length test answers false before any indexing. A null coming back from the trim is handled in the same condition. I do not know that ArrayUtil.Trim never returns null, and the new helper indexes into the string, so it should not be the thing that introduces a failure where the method now simply hands the value on.

Under the present lines, "\\server\music" gives 2000, "C:\Music" gives 200 and "Z:\Music" gives 200 even when Z: is mapped. Under the new lines with the defaults, the first two are unchanged, provided C: is an ordinary local disk, and the third gives 2000. If NetworkPathTimeout is set to 5000, the first and third give 5000 while "C:\Music" still gives 200. A leading space, as in "  Z:\Music", makes no difference, because the helper receives the trimmed text.

The settings are plain public static fields, because that is how this class holds its state and how its other code already uses it, assigning members such as CachedIndex and BasePath directly. A property would add ceremony without adding a rule. I do not validate the range: the value goes back to the caller exactly as set, and the comment on the field says so, since I cannot tell which special values a waiting caller might accept.

I considered remembering the answer per drive letter. A user can map or unmap a drive while the program runs, and a stale answer would bring back the very problem this is meant to solve, so each call asks again. The lookup itself reads no files from the share, but its cost during a large scan of drive-letter paths still has to be checked.

Tests can pin down the parts that need no network: both double-slash forms return NetworkPathTimeout, a local drive, a relative path and an empty string return LocalPathTimeout, and changing either field changes only its own group. The mapped case needs a machine with a real mapping, once connected and once with the share offline, so it is better checked by hand. The header comment also has to change, because it says that only the double-slash forms get the larger value.

@@ -2,9 +2,11 @@
  * Holds static state for scanning as flags, arrays and lists, declares the Windows network
  * enumeration functions from MPR.dll, and builds two sets of characters not allowed in paths and
  * names. Network enumeration with these imports goes in order: WNetOpenEnum to get a handle,
- * WNetEnumResource repeatedly on that handle, then WNetCloseEnum to release it. GetTimeoutForPath
- * gives paths that start with a double slash or double backslash, as network paths do, a larger
- * timeout than any other path.
+ * WNetEnumResource repeatedly on that handle, then WNetCloseEnum to release it. WNetGetConnection
+ * stands apart from that order: it needs no handle and tells whether a drive letter is mapped to a
+ * network share. GetTimeoutForPath gives NetworkPathTimeout to paths that start with a double slash
+ * or double backslash, as network paths do, and to paths on a mapped drive. Any other path gets
+ * LocalPathTimeout.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,15 @@
     private static bool IsBusy;
 
     /// <summary>
+    /// The Win32 status codes from WNetGetConnection that mean a drive letter is mapped: the name
+    /// was returned, the name did not fit the buffer, or the mapping is remembered but not
+    /// connected at the moment.
+    /// </summary>
+    private const int MappedDriveFound = 0;
+    private const int MappedDriveMoreData = 234;
+    private const int MappedDriveUnavailable = 1201;
+
+    /// <summary>
     /// Returns a Win32 status code, zero on success. Count is in and out: it asks for up to that
     /// many entries and receives how many were written into buffer. BufferSize gives the buffer's
     /// size in bytes.
@@ -70,6 +81,14 @@
     /// </summary>
     [DllImport("MPR.dll", EntryPoint = "WNetCloseEnum", CharSet = CharSet.Auto)]
     public static extern int WNetCloseEnum(IntPtr enumHandle);
+
+    /// <summary>
+    /// Looks up the network share behind a local device name such as "Z:", given without a trailing
+    /// backslash. Length is in and out: it gives the size of the remoteName buffer in characters
+    /// and receives the size needed when the buffer is too small.
+    /// </summary>
+    [DllImport("MPR.dll", EntryPoint = "WNetGetConnection", CharSet = CharSet.Auto)]
+    private static extern int WNetGetConnection(string localName, IntPtr remoteName, ref int length);
 
     private static ArrayList PathList = new ArrayList();
     private static ArrayList ServerList = new ArrayList();
@@ -134,6 +153,15 @@
     /// </summary>
     private static string InvalidNameChars = string.Concat(new string(Path.GetInvalidFileNameChars()), "\\/:*?<>|\"", ArrayUtil.Chr(8), ArrayUtil.Chr(0));
     private static int InvalidNameCharsMaxIndex = InvalidNameChars.Length - 1;
+    /// <summary>
+    /// The timeout GetTimeoutForPath returns for network paths and mapped drives. It can be set at
+    /// any time and is returned as it stands, with no check on its range.
+    /// </summary>
+    public static int NetworkPathTimeout = 2000;
+    /// <summary>
+    /// The timeout GetTimeoutForPath returns for every other path, also without a range check.
+    /// </summary>
+    public static int LocalPathTimeout = 200;
     public static string[] ShareNamesList = new string[0];
     private static string[] SharePaths = new string[0];
     private static string[] ShareComments = new string[0];
@@ -141,19 +169,39 @@
     public static MediaInfo[] Shares = new MediaInfo[0];
     private static string LastFileCheckPath = "";
 
+    /// <summary>
+    /// Tells whether a trimmed path starts with a drive letter that is mapped to a network share,
+    /// even if that share is not connected right now.
+    /// </summary>
+    private static bool IsOnMappedDrive(string trimmedPath)
+    {
+        if (trimmedPath == null || trimmedPath.Length < 2 || trimmedPath[1] != ':')
+        {
+            return false;
+        }
+        char letter = char.ToUpperInvariant(trimmedPath[0]);
+        if (letter < 'A' || letter > 'Z')
+        {
+            return false;
+        }
+        // Only the status matters, so no buffer is passed for the name of the share.
+        int length = 0;
+        int status = WNetGetConnection(letter + ":", IntPtr.Zero, ref length);
+        return status == MappedDriveFound || status == MappedDriveMoreData || status == MappedDriveUnavailable;
+    }
+
     public static int GetTimeoutForPath(string path)
     {
         int timeout;
-        // The trimmed path is tested for both prefixes with the non-short-circuit |, so both InStr
-        // calls always run. A result of 1 from either check gives 2000, and any other pair of
-        // results gives 200.
-        if (ArrayUtil.InStr(ArrayUtil.Trim(path), "//") == 1 | ArrayUtil.InStr(ArrayUtil.Trim(path), "\\\\") == 1)
-        {
-            timeout = 2000;
+        string trimmedPath = ArrayUtil.Trim(path);
+        // The prefixes are tested first, so the drive lookup runs only for paths without them.
+        if (ArrayUtil.InStr(trimmedPath, "//") == 1 || ArrayUtil.InStr(trimmedPath, "\\\\") == 1 || IsOnMappedDrive(trimmedPath))
+        {
+            timeout = NetworkPathTimeout;
         }
         else
         {
-            timeout = 200;
+            timeout = LocalPathTimeout;
         }
         return timeout;
     }
